A ball that falls off the table shrinks by 1% and sinks 0.9 units every rendered frame. So the fall looks different depending on frame rate. At 30 fps the ball is still fairly large when it resolves, and at 120 fps it has almost vanished. The fall is also spread over several independent flags and timers. Because of that, one very long frame can put the splash at the revive spot instead of where the ball went under. A revived ball also snaps to a fixed scale of 1 rather than the size it started with.

The fall should look the same at any frame rate, with an unchanged one-second length and splash moment.

Today, when a ball leaves the table, Delete sets five things at once. reviveFlg and reviveTimer (1.0) drive the revive-or-score decision, waterFlg and waterTimer (1.0) drive the splash, and deleteFlg drives the shrinking. Update then handles each in its own block. The deleteFlg block multiplies localScale by 0.99, zeroes the velocity and lowers localPosition.y by 0.9, all once per frame. The revive block decrements reviveTimer unconditionally and resolves when it drops below 0. The water block decrements waterTimer and spawns the splash when it drops below 0.15.

The timers use Time.deltaTime, but the shrink and sink do not. A few numbers show the problem over the one-second fall. At 60 fps the scale ends near 0.99^60 ≈ 0.547 and the ball has dropped about 54 local units. At 30 fps it ends near 0.99^30 ≈ 0.740 after 27 units. At 120 fps it ends near 0.99^120 ≈ 0.299 after 108 units. The duration is fixed, but the look of the fall depends entirely on how fast the device renders.

There is a second, smaller flaw in the ordering. The revive block runs before the water block, and both timers start at 1.0 and lose the same deltaTime. In normal frames the splash comes first because 0.15 is reached before 0. If one frame is longer than a second, as after a hitch or a load, both conditions become true in that same frame. The revive block then moves the ball to firstPosition, and the water block spawns the splash at the ball's current position, which is now the start spot. The player would see a splash in the middle of the table.

Revive also writes localScale as (1, 1, 1) rather than whatever the ball had before it fell. The prefab is probably at scale 1, so this is likely invisible today. Still, it ties the revive to an assumption nothing enforces, and capturing the real starting scale costs one field.

I want one fall sequence with a single clock. The two flag/timer pairs collapse into fallTimer, which counts down from FallDuration (1.0) and is only meaningful while deleteFlg is true. A splashDone flag keeps the splash to one. deleteFlg stays as it is, because it is public and also guards OnTriggerStay and the early return in Delete. Update then only calls UpdateFall(Time.deltaTime) while deleteFlg is set. UpdateFall shrinks and sinks the ball, lowers fallTimer, spawns the splash once fallTimer is below SplashLeadTime (0.15), and finally resolves the fall once fallTimer is below 0.

I count down rather than add up elapsed time on purpose. The old checks were "waterTimer < 0.15" and "reviveTimer < 0.0" on values that started at 1.0 and lost deltaTime each frame. Counting down from the same constant with the same subtraction gives exactly the same floating-point comparisons. So at every frame rate the splash and the resolve land on the same frame as before. Rewriting this as "elapsed > 0.85" would be equivalent on paper, but could shift by a frame through rounding.

For frame-rate independence I keep the old per-frame numbers as the definition of the look and scale them by time. The constants are ReferenceFrameRate = 60, ShrinkPerFrame = 0.99 and SinkPerFrame = 0.9. ShrinkAndSink computes frames = deltaTime × 60, multiplies the scale by ShrinkPerFrame raised to that power, and sinks SinkPerFrame × frames. At exactly 60 fps this is the old behaviour, one step of 0.99 and 0.9 per frame. At 30 fps each frame now takes 0.99^2 ≈ 0.980 and 1.8 units, and at 120 fps 0.99^0.5 ≈ 0.995 and 0.45 units. After one second the ball ends near scale 0.547 and about 54 units down at any rate.

A single linear shrink rate would be simpler to write. But it would change the curve the game has been tuned around, and the power form reproduces the 60 fps curve exactly.

The ordering bug goes away because UpdateFall checks the splash before it resolves. Take a single frame with deltaTime 1.2. fallTimer goes from 1.0 to −0.2, the splash condition is true and spawns at the sunken position, and only then does ResolveFall move or destroy the ball. Before, the same frame put the splash at firstPosition.

The resolve logic itself does not change, only its shape. CanRevive returns true for Death. Otherwise it returns true when clearOrder is above 0 and nextOrder differs from enemyType. I moved the existing comment and its clearOrder-0 example onto it. The old expression read the manager's fields before testing for Death, but neither side has effects, so checking Death first changes nothing.

Revive does what the old branch did, in the same order. It selects motion 0, moves the ball to firstPosition and sets the scale, turns the collider back on and clears deleteFlg. It then calls ReviveEnemy, zeroes both velocities, spawns smoke and, for Death, shows motion 2 for a second. The only difference is that it restores firstScale, taken in Start next to firstPosition, instead of a literal scale of 1. It also clears splashDone; Delete sets that again anyway, but this keeps the state clean between falls. Score keeps the PointPlus call followed by Destroy.

A few things stay where they are on purpose. The out-of-bounds branch in Update still selects the drowning motion and calls Delete every frame the ball is outside. It also still drives the manager's hand motion for the Death ball every frame; that is a separate concern from the fall's timing. The pause early-return at the top of Update still freezes the whole fall, because UpdateFall is only reached past it. The reviveTimer that used to tick down forever while no fall was running simply disappears, since fallTimer is only touched during a fall.

On the first frame of a fall, Delete runs before the deleteFlg check in Update, exactly as before. So the fall still shrinks, sinks and counts down in the frame the ball left the table. The header comment that describes Delete's one-second timer gets reworded to say the shrink and sink run at the same speed at any frame rate.

For tests, I would drive UpdateFall with fixed deltaTimes. At 1/60 for 60 steps, the scale should end within rounding of 0.99^60 and the splash should fire once, on the first step where fallTimer drops below 0.15. At 1/30 for 30 steps, the end scale should be the same value. A single step of 1.2 should spawn the splash at the sunken position before the revive moves the ball. With clearOrder 0, an ordinary ball should reach PointPlus, while a Death ball should always revive at firstPosition with its starting scale and collider enabled.

@@ -2,7 +2,8 @@
  * Drives one numbered target ball: Initialize sets its number and type and spawns the motion
  * object whose children MotionSelect switches between. Each unpaused frame, Update checks the
  * table bounds; leaving them calls Delete, which disables the collider, notifies BilliardManager
- * through FallEnemy and starts a one-second timer while the ball shrinks and sinks. When the timer
+ * through FallEnemy and starts a one-second fall in which the ball shrinks and sinks at the same
+ * speed at any frame rate and splashes near the end. When the fall
  * runs out, the ball either returns to its start position and re-registers through ReviveEnemy, or
  * scores through PointPlus and destroys itself. Collisions with the cue ball and goal triggers
  * only change its motion or position.
@@ -50,6 +51,23 @@
 	public const float UpLimit = 3.0f;
 	public const float DownLimit = -4.0f;
 
+	// 落下演出
+	/// <summary>
+	/// Seconds from leaving the table until the ball is revived or scored.
+	/// </summary>
+	private const float FallDuration = 1.0f;
+	/// <summary>
+	/// The splash appears once less than this many seconds of the fall remain.
+	/// </summary>
+	private const float SplashLeadTime = 0.15f;
+	/// <summary>
+	/// The shrink and sink rates below are given per frame at this frame rate and are scaled by
+	/// deltaTime, so the fall looks the same at any frame rate.
+	/// </summary>
+	private const float ReferenceFrameRate = 60.0f;
+	private const float ShrinkPerFrame = 0.99f;
+	private const float SinkPerFrame = 0.9f;
+
 	// スクリプト系
 	[SerializeField]
 	private BilliardManager billiardManager;
@@ -88,12 +106,15 @@
 	/// Ring buffer of the last 100 in-bounds positions; count wraps from 100 back to 0.
 	/// </summary>
 	private Vector3[] vec = new Vector3[100];
-	private bool reviveFlg;
-	private float reviveTimer;
 	private Vector3 firstPosition;
-
-	private bool waterFlg;
-	private float waterTimer;
+	private Vector3 firstScale;
+
+	// 落下シーケンス
+	/// <summary>
+	/// Seconds left in the current fall; only meaningful while deleteFlg is true.
+	/// </summary>
+	private float fallTimer;
+	private bool splashDone;
 
 	//モーション
 	[SerializeField] private MotionObject motionObject;
@@ -119,6 +140,7 @@
 	void Start()
 	{
 		firstPosition = transform.position;
+		firstScale = transform.localScale;
 
 		textFirstVec = numText.transform.eulerAngles;
 	}
@@ -166,66 +188,7 @@
 
 		if (deleteFlg)
 		{
-			// Each frame while deleting, the scale drops by 1%, velocity is cleared and the ball
-			// moves 0.9 local units down.
-			transform.localScale *= 0.99f;
-
-			rigidBody.velocity = Vector3.zero;
-
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.9f, transform.localPosition.z);
-		}
-
-		reviveTimer -= Time.deltaTime;
-		if (reviveFlg == true && reviveTimer < 0.0f)
-		{
-			// Death balls always come back; other balls come back only when clearOrder is above 0
-			// and they are not nextOrder, otherwise they score. Example: with clearOrder 0, an
-			// ordinary ball goes to PointPlus and is destroyed.
-			if ((0 < billiardManager.clearOrder && billiardManager.nextOrder != enemyType) || enemyType == Type.Death)
-			{
-                MotionSelect(0);	//普通モーション
-
-				transform.position = firstPosition;
-
-				transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-				sphereCollider.enabled = true;
-
-				deleteFlg = false;
-				reviveFlg = false;
-
-				billiardManager.ReviveEnemy(gameObject);
-
-				rigidBody.velocity = Vector3.zero;
-				rigidBody.angularVelocity = Vector3.zero;
-
-				GenerateSmokeEffect();
-
-				if(enemyType == Type.Death)
-				{
-					MotionSelect(2);
-					motionFlg = true;
-					motionTimer = 1f;
-				}
-			}
-			else
-			{
-				billiardManager.PointPlus(number, enemyType);
-
-				Destroy(gameObject);
-			}
-		}
-
-		if (waterFlg)
-		{
-			waterTimer -= Time.deltaTime;
-			// waterTimer starts at 1.0, so the splash appears about 0.85 s after the fall.
-			if (waterTimer < 0.15f)
-			{
-				GenerateWaterEffect();
-
-				waterFlg = false;
-			}
+			UpdateFall(Time.deltaTime);
 		}
 
 		motionTimer -= Time.deltaTime;
@@ -300,8 +263,8 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, UpLimit);
 		}
 
-		reviveFlg = true;
-		reviveTimer = 1.0f;
+		fallTimer = FallDuration;
+		splashDone = false;
 
 		sphereCollider.enabled = false;
 
@@ -309,9 +272,6 @@
 
 		billiardManager.FallEnemy(gameObject);
 
-		waterFlg = true;
-		waterTimer = 1.0f;
-
 		if(enemyType == Type.Death)
 		{
 			AudioManager.Play(Audio.SeFallChick);
@@ -320,6 +280,113 @@
 		{
 			AudioManager.Play(Audio.SeFallCat);
 		}
+	}
+
+	/// <summary>
+	/// Advances the fall started by Delete by deltaTime seconds: shrinks and sinks the ball, shows
+	/// the splash near the end and, once the time is up, revives or scores the ball.
+	/// </summary>
+	private void UpdateFall(float deltaTime)
+	{
+		ShrinkAndSink(deltaTime);
+
+		fallTimer -= deltaTime;
+
+		// The splash is checked before the fall is resolved, so even a frame long enough to end
+		// the whole fall shows it where the ball went under, not at the revive position.
+		if (splashDone == false && fallTimer < SplashLeadTime)
+		{
+			GenerateWaterEffect();
+
+			splashDone = true;
+		}
+
+		if (fallTimer < 0.0f)
+		{
+			ResolveFall();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks and sinks the ball by what deltaTime is worth at ReferenceFrameRate: at 60 frames
+	/// per second each frame still takes off 1% of the scale and 0.9 local units of height.
+	/// Velocity is cleared every time.
+	/// </summary>
+	private void ShrinkAndSink(float deltaTime)
+	{
+		float frames = deltaTime * ReferenceFrameRate;
+
+		transform.localScale *= Mathf.Pow(ShrinkPerFrame, frames);
+
+		rigidBody.velocity = Vector3.zero;
+
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - SinkPerFrame * frames, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Death balls always come back; other balls come back only when clearOrder is above 0 and
+	/// they are not nextOrder, otherwise they score. Example: with clearOrder 0, an ordinary ball
+	/// goes to PointPlus and is destroyed.
+	/// </summary>
+	private bool CanRevive()
+	{
+		if (enemyType == Type.Death)
+		{
+			return true;
+		}
+
+		return 0 < billiardManager.clearOrder && billiardManager.nextOrder != enemyType;
+	}
+
+	private void ResolveFall()
+	{
+		if (CanRevive())
+		{
+			Revive();
+		}
+		else
+		{
+			Score();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ball back at its start position with the scale it started with, turns its collider
+	/// back on and registers it with BilliardManager again.
+	/// </summary>
+	private void Revive()
+	{
+		MotionSelect(0);	//普通モーション
+
+		transform.position = firstPosition;
+
+		transform.localScale = firstScale;
+
+		sphereCollider.enabled = true;
+
+		deleteFlg = false;
+		splashDone = false;
+
+		billiardManager.ReviveEnemy(gameObject);
+
+		rigidBody.velocity = Vector3.zero;
+		rigidBody.angularVelocity = Vector3.zero;
+
+		GenerateSmokeEffect();
+
+		if (enemyType == Type.Death)
+		{
+			MotionSelect(2);
+			motionFlg = true;
+			motionTimer = 1f;
+		}
+	}
+
+	private void Score()
+	{
+		billiardManager.PointPlus(number, enemyType);
+
+		Destroy(gameObject);
 	}
 
 	private void OnTriggerStay(Collider col)
